Per-player mutes and volume levels set from the tab list are forgotten when the game closes, so someone who muted a noisy player or turned a loud one down has to do it again every session. The name-keyed entries should be saved to a small text file beside the mod's assembly and restored on first use, so a returning player is matched by name again. Saving must not rewrite the file on every GUI event while the slider is dragged. Auth ids and the mute-all button should stay session-only. Query results and the toggle return value must not change.

All tab-list voice state is held in four static collections guarded by stateLock. volumes and mutedPlayers are keyed by auth id, namedVolumes and mutedNames by the NameKey form of the name, and muteAll is a single flag. Nothing writes them anywhere, so every session starts from empty sets and full volume. TogglePlayerMute and SetVolume already write the name key next to the id. That is the part worth keeping, because a name is the only key that probably means the same player next time.

Auth ids are probably handed out per session or per connection. If I saved them, a mute could land on whoever gets id 17 tomorrow. So only mutedNames and namedVolumes go to disk. The id entries and muteAll stay in memory. muteAll is a blunt override that IsVoiceMuted applies to every row, and starting a session with everyone silent would surprise people, even with the crossed icon in the footer. IsVoiceMuted and GetVolume already fall back to the name key when the id has no entry, so restored name entries reach callers that pass a name with no further work.

For storage I use a plain text file, ccvoice_tabcontrols.txt, in the assembly's folder. It starts with a comment line, then one "mute", tab, name line per muted name, then one "volume", tab, name, tab, value line per stored volume. Values are written with the invariant culture and the "0.###" format, so a player turned down to 0.4 gives "volume", tab, "bob", tab, "0.4" on any locale. Both groups are sorted ordinally, so the file stays stable between writes. PlayerPrefs would be the other obvious choice. But it would need an encoding of its own for the sets, and its calls belong to the main thread. The icon loader already reads files beside the assembly, so a file there fits what this class does.

Loading is lazy and happens under stateLock. EnsureSettingsLoadedLocked sets settingsLoaded first, then reads the file if it exists. It runs each stored name through NameKey again, so a hand-edited line like " Bob " still becomes "bob". It clamps volumes with Clamp01 and stores only values below 0.995, the same invariant SetVolume keeps. Lines that are malformed, blank or start with '#' are skipped, and a read failure leaves the state empty. I call it from IsVoiceMuted, GetVolume, IsPlayerMuted, SetVolume and TogglePlayerMute. The mutators are the important ones. If something changed state before the file was read, the first save would overwrite the file with a near-empty set.

The path uses only Assembly.GetExecutingAssembly().Location, falling back to AppDomain.CurrentDomain.BaseDirectory. The stateLock suggests IsVoiceMuted and GetVolume are probably also called from the voice or audio side. The first of those calls may be the one that triggers the load, and Application.dataPath should not be read off the main thread. Path.GetDirectoryName can throw on an empty location, so SettingsPath is only called inside the try blocks of the load and the write.

The awkward part is when to write. DrawPanel calls SetVolume on every GUI event with the value the slider just returned, even when nothing moved. A write per call would mean several disk writes per frame while the panel is open. So SetVolume now compares against the existing name entry. It marks the settings dirty only when a stored value really changes, when a new entry appears, or when an entry is removed because the slider reached 0.995 or above. Id entries keep their current behaviour and never mark anything, since they are not saved. An idle slider returns exactly what GetVolume gave, so Mathf.Approximately holds and nothing is queued.

For a real change, MarkSettingsDirtyLocked records DateTime.UtcNow. FlushSettings(false) writes only when the last change is at least 0.75 seconds old. I use wall time rather than Time.realtimeSinceStartup because TogglePlayerMute is public and may not always be called on the main thread. The non-forced flush runs at the very top of DrawPlayerVoiceControls and DrawGlobalMuteAllAt, before any early return. A drag therefore ends in one write shortly after the slider settles, not one per event. Mutes are discrete, so TogglePlayerMute flushes with force right after it changes state. That also writes any volume change still waiting.

TogglePlayerMute keeps its contract. It still returns false with neither a positive id nor a usable name key, false after unmuting and true after muting. Instead of returning from inside the lock, it records the old state, changes the sets, flushes, and returns !muted. It marks dirty only when mutedNames.Add or Remove reports a real change. Toggling by id alone, through the one-argument overload, changes nothing on disk.

For the write, I take saveLock first and then stateLock. Inside stateLock I check the flag and the delay, clear settingsDirty, and build the text. The file write happens after stateLock is released, so a slow disk never blocks the voice-side queries. Nothing takes the two locks in the other order, and holding saveLock across build and write means an older snapshot can never land after a newer one. A failed write is swallowed in the same way the icon loader swallows its failures. The flag is already cleared, so it is not retried every frame, and the next change tries again.

Some names cannot be stored. A NameKey containing a tab, carriage return or newline would split its line on reload, so IsStorableName leaves those entries in memory only. Names that NameKey maps to an empty key, such as "Voice" or "Actor 3", never reach the sets at all. Values written with three decimals can shift slightly. A volume of 0.41234 comes back as 0.412, which still shows 41% in the panel. There is one real gap. A volume changed less than 0.75 seconds before the tab list stops drawing waits until the next draw, so it can be lost if the game quits first. I accept that, because mutes, the more important setting, are written at once.

Take an example. Tab is held with the cursor active, the player clicks Bob's row (id 17), opens the panel and drags the slider to 0.4. Today volumes[17] and namedVolumes["bob"] become 0.4 and disappear on exit. Next session GetVolume(42, "Bob") returns 1. With the new lines, the file gains that volume line about 0.75 seconds after the drag stops. Next session the first query loads it, and GetVolume(42, "Bob") finds no id entry, falls back to the name and returns 0.4. In the same way, TogglePlayerMute(17, "Alice") returns true as before, writes a "mute", tab, "alice" line at once, and a later IsVoiceMuted(5, "alice") is true after a restart.

Only a few comments go stale. The header gains a sentence on what persists, and the SetVolume summary explains why only real changes mark the state. The slider comment in DrawPanel still holds that SetVolume runs on every event, but it now adds that unchanged values queue nothing. I also import System.Globalization for the invariant formatting and System.Text for StringBuilder.

Tests should pin down several things. A round trip of mutes and volumes through the file. Id-only toggles and mute-all never written. Repeated SetVolume with an unchanged value leaving nothing dirty. A slider at 0.995 or above removing the stored line. Non-invariant locales reading "0.4" back correctly. Malformed lines and names with tabs ignored. TogglePlayerMute still returning false for an id of 0 with an empty name.

@@ -7,12 +7,16 @@
  * both by positive auth id and by a normalized lowercase name, so a player can match either way.
  * Every read or write of those collections and of the mute-all flag happens under stateLock.
  * Styles and icons are created lazily on the first draw; each icon is loaded from disk or, failing
- * that, drawn pixel by pixel.
+ * that, drawn pixel by pixel. Name-keyed mutes and volumes are also kept in a small text file beside
+ * the assembly, loaded on first use and rewritten after changes; id-keyed entries and the mute-all
+ * flag last only for the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace CCVoice
@@ -39,6 +43,25 @@
         /// </summary>
         private static readonly HashSet<int> mutedPlayers = new HashSet<int>();
         private static readonly HashSet<string> mutedNames = new HashSet<string>();
+
+        /// <summary>
+        /// File beside the assembly that keeps mutedNames and namedVolumes between sessions;
+        /// auth-id entries and muteAll are never written to it.
+        /// </summary>
+        private const string SettingsFileName = "ccvoice_tabcontrols.txt";
+        /// <summary>
+        /// Seconds a change must sit before a non-forced flush writes it, so dragging the volume
+        /// slider does not rewrite the file on every GUI event.
+        /// </summary>
+        private const double SettingsSaveDelaySeconds = 0.75;
+        /// <summary>
+        /// Serializes building and writing the file; always taken before stateLock, never inside it.
+        /// </summary>
+        private static readonly object saveLock = new object();
+        // settingsLoaded, settingsDirty and settingsDirtyAt are guarded by stateLock.
+        private static bool settingsLoaded;
+        private static bool settingsDirty;
+        private static DateTime settingsDirtyAt;
 
         /// <summary>
         /// Auth id whose panel is open, or 0 for none; it holds one id, so at most one panel shows
@@ -75,6 +98,10 @@
 
         public static void DrawPlayerVoiceControls(int authId, string playerName, Rect nameRect)
         {
+            // Pending volume changes are written from here, before any early return, so a change
+            // is saved once the slider has been still for a moment.
+            FlushSettings(false);
+
             // Rows without a positive id get no controls at all.
             if (authId <= 0)
             {
@@ -177,6 +204,8 @@
 
         public static void DrawGlobalMuteAllAt(Rect anchorRect)
         {
+            FlushSettings(false);
+
             // The button shows while the cursor is active or Tab is held.
             if (!IsTabVisible())
             {
@@ -212,6 +241,7 @@
             string nameKey = NameKey(playerName);
             lock (stateLock)
             {
+                EnsureSettingsLoadedLocked();
                 return muteAll
                     || (authId > 0 && mutedPlayers.Contains(authId))
                     || (nameKey.Length > 0 && mutedNames.Contains(nameKey));
@@ -229,6 +259,7 @@
             float value;
             lock (stateLock)
             {
+                EnsureSettingsLoadedLocked();
                 // An id entry wins over a name entry; with neither, the result is full volume 1.
                 if (authId > 0 && volumes.TryGetValue(authId, out value))
                 {
@@ -272,8 +303,8 @@
             float current = GetVolume(authId, playerName);
             GUI.Label(new Rect(rect.x + 12f, rect.y + 36f, 36f, 20f), "VOL", panelLabel);
             // The slider runs on every GUI event and SetVolume is called each time even when
-            // nothing changed; moving it to 0.995 or above deletes the entries, returning the
-            // player to the default.
+            // nothing changed, but only a changed name entry is queued for saving; moving it to
+            // 0.995 or above deletes the entries, returning the player to the default.
             float next = GUI.HorizontalSlider(new Rect(rect.x + 48f, rect.y + 41f, 132f, 16f), current, 0f, 1f);
             SetVolume(authId, playerName, next);
             // The percent is read back from the stored value, so a slider at 0.4 shows 40%, and
@@ -419,7 +450,8 @@
 
         /// <summary>
         /// Writes under both the id and the name key, so a later lookup by either finds the same
-        /// value.
+        /// value. Only a real change to the name entry marks the settings for saving, since
+        /// DrawPanel calls this on every GUI event with the value it just read.
         /// </summary>
         private static void SetVolume(int authId, string playerName, float value)
         {
@@ -427,6 +459,7 @@
             value = Mathf.Clamp01(value);
             lock (stateLock)
             {
+                EnsureSettingsLoadedLocked();
                 if (authId > 0)
                 {
                     if (value >= 0.995f)
@@ -440,13 +473,20 @@
                 }
                 if (nameKey.Length > 0)
                 {
+                    float oldValue;
+                    bool hadValue = namedVolumes.TryGetValue(nameKey, out oldValue);
                     if (value >= 0.995f)
                     {
-                        namedVolumes.Remove(nameKey);
+                        if (hadValue)
+                        {
+                            namedVolumes.Remove(nameKey);
+                            MarkSettingsDirtyLocked();
+                        }
                     }
-                    else
+                    else if (!hadValue || !Mathf.Approximately(oldValue, value))
                     {
                         namedVolumes[nameKey] = value;
+                        MarkSettingsDirtyLocked();
                     }
                 }
             }
@@ -876,6 +916,7 @@
             string nameKey = NameKey(playerName);
             lock (stateLock)
             {
+                EnsureSettingsLoadedLocked();
                 return (authId > 0 && mutedPlayers.Contains(authId))
                     || (nameKey.Length > 0 && mutedNames.Contains(nameKey));
             }
@@ -899,20 +940,26 @@
             bool muted;
             lock (stateLock)
             {
+                EnsureSettingsLoadedLocked();
                 // Counts as muted if either key matches; unmuting then removes both keys and
                 // muting adds both, and the return value is the new state, true meaning muted.
+                // Only a change to the name set needs saving, since ids are not stored.
                 muted = (authId > 0 && mutedPlayers.Contains(authId))
                     || (nameKey.Length > 0 && mutedNames.Contains(nameKey));
                 if (muted)
                 {
                     if (authId > 0) mutedPlayers.Remove(authId);
-                    if (nameKey.Length > 0) mutedNames.Remove(nameKey);
-                    return false;
-                }
-                if (authId > 0) mutedPlayers.Add(authId);
-                if (nameKey.Length > 0) mutedNames.Add(nameKey);
-                return true;
-            }
+                    if (nameKey.Length > 0 && mutedNames.Remove(nameKey)) MarkSettingsDirtyLocked();
+                }
+                else
+                {
+                    if (authId > 0) mutedPlayers.Add(authId);
+                    if (nameKey.Length > 0 && mutedNames.Add(nameKey)) MarkSettingsDirtyLocked();
+                }
+            }
+            // Mutes are discrete, so they are written at once rather than after the delay.
+            FlushSettings(true);
+            return !muted;
         }
 
         private static string NameKey(string value)
@@ -934,6 +981,155 @@
             return trimmed.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Loads the saved name-keyed mutes and volumes once; callers hold stateLock. Only the
+        /// assembly folder is used, because the queries above may run off the main thread where
+        /// Application.dataPath should not be read.
+        /// </summary>
+        private static void EnsureSettingsLoadedLocked()
+        {
+            if (settingsLoaded)
+            {
+                return;
+            }
+            settingsLoaded = true;
+
+            string[] lines;
+            try
+            {
+                string path = SettingsPath();
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line) || line[0] == '#')
+                {
+                    continue;
+                }
+                // Stored names go through NameKey again, so hand-edited entries are normalized
+                // the same way as live names; malformed lines are skipped.
+                string[] parts = line.Split('\t');
+                if (parts.Length == 2 && parts[0] == "mute")
+                {
+                    string key = NameKey(parts[1]);
+                    if (key.Length > 0) mutedNames.Add(key);
+                }
+                else if (parts.Length == 3 && parts[0] == "volume")
+                {
+                    string key = NameKey(parts[1]);
+                    float value;
+                    if (key.Length > 0
+                        && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        value = Mathf.Clamp01(value);
+                        if (value < 0.995f) namedVolumes[key] = value;
+                    }
+                }
+            }
+        }
+
+        private static void MarkSettingsDirtyLocked()
+        {
+            settingsDirty = true;
+            settingsDirtyAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Writes the name-keyed state when it has changed; without force it waits until the last
+        /// change is SettingsSaveDelaySeconds old. The text is built under stateLock but written
+        /// after it is released, and a failed write is not retried until the next change.
+        /// </summary>
+        private static void FlushSettings(bool force)
+        {
+            lock (saveLock)
+            {
+                string text;
+                lock (stateLock)
+                {
+                    if (!settingsDirty)
+                    {
+                        return;
+                    }
+                    if (!force && (DateTime.UtcNow - settingsDirtyAt).TotalSeconds < SettingsSaveDelaySeconds)
+                    {
+                        return;
+                    }
+                    settingsDirty = false;
+                    text = BuildSettingsTextLocked();
+                }
+
+                try
+                {
+                    string path = SettingsPath();
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        File.WriteAllText(path, text);
+                    }
+                }
+                catch
+                {
+                    // A failed write leaves the old file; the next change tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// One "mute", tab, name line per muted name and one "volume", tab, name, tab, value line
+        /// per stored volume, sorted so the file stays stable between writes.
+        /// </summary>
+        private static string BuildSettingsTextLocked()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("# tab voice settings").Append('\n');
+
+            List<string> names = new List<string>(mutedNames);
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (IsStorableName(name))
+                {
+                    sb.Append("mute\t").Append(name).Append('\n');
+                }
+            }
+
+            names = new List<string>(namedVolumes.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (IsStorableName(name))
+                {
+                    sb.Append("volume\t").Append(name).Append('\t')
+                        .Append(namedVolumes[name].ToString("0.###", CultureInfo.InvariantCulture)).Append('\n');
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsStorableName(string name)
+        {
+            // A tab or line break would split the line on load, so such names stay session-only.
+            return name.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0;
+        }
+
+        private static string SettingsPath()
+        {
+            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, SettingsFileName);
+        }
+
         private static void EnsureMuteReflection()
         {
             if (muteLookupDone)
